The properties dialog of a construction view always carries the same title, the plug-in name, so a user with several constructions cannot tell from it which one is open. After the plug-in name, the title should also show the view's name and, when known, its file name.

PreparePageDialog calls the base method and, when there is a list and a page dialog, sets the dialog's Text to the resource string strPlugInName. Nothing about the view itself goes into that title, so two constructions in one document give identical captions. The view already holds what would tell them apart: its object name in ViewProps and the path of its construction file, which the plug-in assigns from the file the user picks.

I take the name from ViewProps.ObjectName rather than from construction.Name. The view name is what the user knows the view by, and the construction's own name probably is not filled in on every route, such as right after a document is loaded, which I would still have to check. It also means the caption does not depend on the construction existing. For the file I show only the name with its extension, since a full path would swamp a title bar. The class has a property called Path, so the framework class has to be written as System.IO.Path.

Either part can be missing. A construction that was never loaded or saved has no path, and a name may be empty, so each part is appended only when it has content. With neither, the title is exactly the plug-in name as today. The separators are plain punctuation, so no new resource text is needed. The caption is built when the dialog is prepared, so a name changed inside the open dialog appears in the title the next time it is opened.

Suppose the resource string reads Construction, the view is named Front door and the path is C:\plans\front.xml. The present line gives "Construction"; the new code gives "Construction - Front door (front.xml)". With the same name and a null path it gives "Construction - Front door". A test should pin down those two cases plus the empty name without a path, where the bare plug-in name must remain.

@@ -285,7 +285,7 @@
 			IList list = base.PreparePageDialog(args);
 
 			if ((list != null) && (args.PageDialog != null))
-				((Control)args.PageDialog).Text = ResourceHelper.GetString("strPlugInName");
+				((Control)args.PageDialog).Text = CreateDialogCaption();
 
 			return list;
 		}
@@ -684,6 +684,26 @@
 		#endregion Internals
 
 		#region Private.
+
+		/// <summary>
+		/// Builds the caption of the 'Properties' dialog from the plug-in name,
+		/// the name of this view and the name of its construction file.
+		/// </summary>
+		/// <returns>The caption; parts that are not known are left out.</returns>
+		private string CreateDialogCaption()
+		{
+			string caption = ResourceHelper.GetString("strPlugInName");
+
+			View2DProperties vp = ViewProps;
+			if ((vp != null) && !String.IsNullOrEmpty(vp.ObjectName))
+				caption += " - " + vp.ObjectName;
+
+			// Only the file name, because a full path would swamp the title bar.
+			if (!String.IsNullOrEmpty(path))
+				caption += " (" + System.IO.Path.GetFileName(path) + ")";
+
+			return caption;
+		}
 
 		/// <summary>
 		/// The user wants to edit the construction of the current view.
